When a committee is the author of a document, we can only ask for the members it has right now. An older document therefore shows people who took no part in it and misses those who did. We need the members of a committee author on any given date, and a ready-made authorship text that puts that date and the members' names after the committee's name. A plain author, or a committee without members on that date, keeps the usual text. The current-members list should also be tested against one single moment, the moment it is requested.

Membros resolves the author of a document into people. For a ComposicaoModel it filters the composition by DateTime.Now, testing whether the clock falls between DataInicio and DataTermino of each member, with an open end treated as DateTime.MaxValue. The moment is written into the where clause, so there is no way to ask the same question about another date. For a link between a document and its author that is the wrong limitation, because a document stays the same while a committee keeps changing.

A concrete case shows it. Take a committee named "Comissão de Justiça" with two members: Ana, from 01/01/2015 to 31/12/2016, and Bruno, from 01/01/2017 with no DataTermino. If the clock says 10/05/2018 and the document is from 12/03/2015, Membros gives Bruno only. Ana, who sat on the committee when the document was written, does not appear, and nothing in the result warns that the list belongs to another year.

The data needed for the right answer is already there, since every member carries its own span. Only the moment has to become an input. I therefore turn the existing query into MembrosEm, which takes a DateTime, and let Membros call it with DateTime.Now. The span rule, the sorting by Ordem and the handling of a plain author then live in one place, and both methods cannot drift apart. With the example above, MembrosEm for 12/03/2015 gives Ana, while Membros on 10/05/2018 still gives Bruno.

I considered taking the date from Documento inside this class, so that callers would pass nothing. I decide against it because a document probably has more than one date that could matter, such as the day it was written and the day it was filed, and this link has no basis for choosing. It would also change what Membros means for anyone who uses it for the present composition. An explicit argument leaves that decision with the screen or report that knows its purpose.

Delegating has one effect on Membros that I want to be deliberate about. The query is deferred, and today DateTime.Now sits inside its where clause, so the clock is read again for each member while the result is being enumerated. A caller that keeps the result and enumerates it later gets the members of that later time, and an enumeration that crosses the end of a mandate may test two members against different moments. Once the moment is passed as an argument, it is fixed when Membros is called. That is the more sensible reading of "current members", and the comment on Membros has to say so.

The query itself remains deferred, and I see no reason to force it into a list. Only the moment is captured. If the composition is altered between the call and the enumeration, the altered members are still what the caller sees, exactly as happens now.

The second half of the need is the text. Autoria describes only the Autor, so a committee appears by its own name and the members stay hidden. I add AutoriaEm, which also takes a date and writes Autoria followed by the day and the members' names in brackets. For the example document it gives "Comissão de Justiça (composição em 12/03/2015: Ana)", assuming that Descrever returns the plain name when UsarApelido is false. The day belongs in the text because the names are only true for that day, and a printed page does not otherwise reveal which one was used.

I leave Autoria as it is instead of making it longer. AutorTransfer copies it into Nome, and the desktop's AutoriaModel returns it directly, so both rely on a short name. Adding members there would alter those outputs without anyone asking for it. AutoriaEm is a method and not a property for the obvious reason that it needs the date, and this also keeps it away from serialization and auditing, which Autoria has to opt out of with attributes. Both new methods are virtual, like the members around them.

There are two cases in which AutoriaEm returns exactly Autoria. The first is an author that is not a ComposicaoModel: MembrosEm would give that author back as its own single member, and the text would repeat the name inside the brackets. The second is a committee with nobody in office at that moment, for instance a date before its first mandate. Empty brackets would look like a fault, so the committee's name alone is the better answer.

Members are described with the same UsarApelido as the committee. The flag belongs to this link and states how its authorship is to be shown, so mixing nicknames and names within one text would be odd. How Descrever behaves for a member without a nickname still has to be checked, but the question is the same one that already exists for a plain author. For the date I format with CultureInfo.InvariantCulture, because the slash in a custom format is otherwise replaced by the separator of the current culture, and the same document could read differently on two machines.

The boundaries need some care. The span test is still the same Between call with the same two limits, so I do not shift who counts as a member. If DataTermino is stored as midnight, a member probably drops out during the afternoon of the last day, while a query with that date at midnight depends on whether Between includes its upper limit. That should be confirmed there. It also follows that AutoriaEm can give different names for two times on the same day, although it prints only the day.

Tests should pin the example committee: Ana for a date in 2015, Bruno for one in 2018, and no one for 2014, where AutoriaEm must equal Autoria. Two members in office at once, added in reverse of their Ordem, should come out sorted and separated by a comma and a space. A plain author should give itself from MembrosEm for any date and its unchanged Autoria from AutoriaEm. Finally, the date text should be checked under a culture whose date separator is not a slash.

@@ -1,11 +1,13 @@
 /*
  * Links an author to a document with an order, an initiative and a choice between nickname and
  * name. Autoria and ToString both use UsarApelido to pick how the author is shown. Membros
- * resolves a committee author into its current members.
+ * resolves a committee author into its current members, and MembrosEm into the members it had at
+ * a given moment. AutoriaEm writes the authorship together with the names of those members.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using Cydebex.Siscam.Dados.Descriptions;
@@ -55,6 +57,10 @@
         [XmlIgnore]
         [IsNotAudit]
         public virtual TipoAcao Acao { get; set; }
+        /// <summary>
+        /// Describes the Autor alone. A committee is shown by its own name, without its members;
+        /// AutoriaEm adds them for a given date.
+        /// </summary>
         [XmlIgnore]
         [IsNotAudit]
         public virtual String Autoria
@@ -74,11 +80,22 @@
 
 
         /// <summary>
-        /// A plain author gives a one-item list with itself. A ComposicaoModel gives the authors of
-        /// those Membros whose DataInicio-to-DataTermino span includes the current moment, ordered
-        /// by Ordem, so the result depends on the clock.
+        /// The members at the moment of the call, by the rules of MembrosEm. The clock is read only
+        /// once, so all members are tested against the same moment, even if the result is
+        /// enumerated later.
         /// </summary>
         public virtual IEnumerable<AutorModel> Membros()
+        {
+            return MembrosEm(DateTime.Now);
+        }
+
+        /// <summary>
+        /// A plain author gives a one-item list with itself, whatever the date. A ComposicaoModel
+        /// gives the authors of those Membros whose DataInicio-to-DataTermino span includes the
+        /// given moment, ordered by Ordem. A member without DataTermino is still in office.
+        /// </summary>
+        /// <param name="data">The moment at which the composition is wanted.</param>
+        public virtual IEnumerable<AutorModel> MembrosEm(DateTime data)
         {
             var composicao = Autor as ComposicaoModel;
             if (composicao == null)
@@ -90,9 +107,36 @@
             }
 
             return from voz in composicao.Membros
-                   where DateTime.Now.Between(voz.DataInicio, voz.DataTermino ?? DateTime.MaxValue)
+                   where data.Between(voz.DataInicio, voz.DataTermino ?? DateTime.MaxValue)
                    orderby voz.Ordem
                    select voz.Autor;
+        }
+
+        /// <summary>
+        /// Autoria followed by the day and the members the committee had at the given moment, as in
+        /// "Comissão (composição em 12/03/2015: Fulano, Beltrano)". UsarApelido applies to the
+        /// members too. A plain author, or a committee without members at that moment, gives just
+        /// Autoria.
+        /// </summary>
+        /// <param name="data">The moment at which the composition is wanted.</param>
+        public virtual String AutoriaEm(DateTime data)
+        {
+            if (!(Autor is ComposicaoModel))
+            {
+                return Autoria;
+            }
+
+            var nomes = MembrosEm(data)
+                .Select(membro => membro.Descrever(UsarApelido))
+                .ToArray();
+            if (nomes.Length == 0)
+            {
+                return Autoria;
+            }
+
+            // The invariant culture keeps the slashes of the date on every machine.
+            var dia = data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            return Autoria + " (composição em " + dia + ": " + String.Join(", ", nomes) + ")";
         }
 
         /// <summary>
